Starting the terminal stand-in for a test is fragile. If the terminal never prints its listening line, the helper waits ten seconds and then carries on as if all were well, so the test fails later with a confusing connection error. If another process takes the chosen port first and the terminal quits at once, the test breaks for no reason of its own. A second start in the same test leaves the first terminal running. Startup should retry on a fresh port when the terminal dies early, fail clearly with what it printed when it never listens, and leave only one terminal per test.

Today StartTerminal does everything inline. It opens a TcpListener on port 0 to learn a free port and closes it again. It launches the terminal with that port and the wait, hooks the output into Screen, and polls every 50 ms, up to 200 times, for "listening" to appear in Screen. Whatever the loop finds, PointAt runs next. So a terminal that never listens costs the test ten seconds of sleep. The test then fails somewhere downstream, for example in Start waiting on the Payment tab, with nothing pointing back at the real cause.

The free-port trick has a known window. Between free.Stop() and the terminal binding the port, another process can take it. The terminal then probably prints an error and exits, and the poll still spins its full ten seconds. It never looks at whether the process is alive. A test with no fault of its own breaks now and then.

There are two smaller faults in the same lines. The comment on the output hook promises a lock around each read of Screen, but the polling condition reads Screen.ToString() with no lock. And the check searches all of Screen. If StartTerminal is called a second time in a test, the old "listening" line already satisfies it, so the loop does not wait at all. The old Process is also overwritten in the terminal field and never killed, so it keeps its port and lives past Dispose.

I want StartTerminal to make a bounded number of attempts, three, held in a constant with a comment on why retrying makes sense at all. Each attempt records how long Screen is (its mark), picks a free port, launches the terminal and waits. The wait now ends early if the process exits, and it only looks at text after the mark. When the terminal listens, the loop breaks and PointAt runs as before with the same Port and timeOut. When it exits first, the attempt is cleaned up and a new port is tried. After the last attempt an InvalidOperationException names the count. When it is still alive but silent after the ten seconds, retrying would only waste another ten seconds, so a TimeoutException is thrown at once with the port. Both messages carry what the terminal printed during that attempt, which is the most useful clue there is.

I considered a longer poll or a bigger loop in place. But the three concerns are finding a port, starting the process and waiting for it, and each needs to be called once per attempt. Pulling them into small private helpers (FreePort, Launch, WaitListening) keeps the retry loop readable. The existing comments about port 0, the approval limit and the output lock move with the code they describe and stay true there. Probing the port with a connect before launch would not help, because the race is after the probe, not before it.

Cleanup goes into one StopTerminal helper used by the retry loop, by the start of StartTerminal and by Dispose. It kills the process if it has not exited, then calls WaitForExit() with no argument. With redirected output read asynchronously, that also waits for the output stream to drain, so no late line from a dead terminal lands in Screen afterwards. It then disposes the Process and clears the field, so calling it twice is harmless and Dispose keeps its old effect of killing a live terminal.

Screen needs care because tests check it. When an attempt fails, I cut the StringBuilder back to the mark under the lock, so a retried start leaves Screen as if only the successful terminal had run. Anything printed before this StartTerminal call is kept, since the cut only goes back to the mark. The listening search becomes an ordinal IndexOf from the mark inside the lock, which matches the old ordinal Contains but ignores earlier terminals and honours the locking comment.

As an example, take a plain StartTerminal() where the chosen port is free. Today the terminal prints its line, the poll sees it within a few ticks, and PointAt sets TCP, 127.0.0.1, the port and "-1". Under the new lines exactly the same happens on the first attempt. Port, Screen and the Comm_Setting values come out identical, so the BatchReportTests and ManageTests uses that call StartTerminal() and then Tab() or Start behave as now.

Now suppose the first port is taken and the terminal exits within a moment. Today the test sleeps ten seconds, then points the program at a port nobody serves, and the first Start fails in some unrelated way. Under the new lines WaitListening sees HasExited on its next tick and returns false. The process is reaped, Screen is trimmed back, and a second port is tried. If that one binds, the test proceeds with Port set to the new value and never notices.

Edge cases: a terminal can print "listening" and then die before the check. WaitListening returns true in that case, just as the old loop did, so nothing gets worse. The Kill call keeps the existing HasExited guard, and PaymentTests' StartTerminal(waitMs: 3000, timeOut: "300") still passes the wait to the terminal and the timeout to PointAt unchanged. The one change a caller can notice is that a second StartTerminal in a test now stops the first terminal before starting the next, which is the intent of one terminal per test.

To pin this down, a test should start a terminal, start a second one, and check that the first port no longer accepts a connection. Another should fill a port with a listener of its own and check that startup still ends with the program pointed at a working terminal and a single listening line in Screen.

@@ -2,7 +2,8 @@
  * Gives each test its own terminal process on a free loopback port, points the program at it, and
  * sends payments through the Payment tab of one main window, which is created on first use. The
  * terminal's printed lines collect in Screen, so tests can check what each request carried.
- * Dispose kills the process when the test ends.
+ * A terminal that exits before it listens is retried on a fresh port, one that never listens
+ * fails the test at once, and Dispose kills the process when the test ends.
  */
 using System;
 using System.Diagnostics;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// A test that talks to the terminal stand-in: it starts one on a free port (wait 0 unless
-    /// given) and points the program at it on the Comm_Setting tab, as a user would.
+    /// given) and points the program at it on the Comm_Setting tab, as a user would. Only one
+    /// terminal runs per test: starting another stops the previous one.
     /// </summary>
     public abstract class Link : Ui
     {
@@ -24,29 +26,35 @@
         protected readonly StringWriter Screen = new StringWriter();
         Process terminal;
 
+        // How many free ports StartTerminal tries before it gives up; another process can take a
+        // port between the moment it is found free and the moment the terminal binds it.
+        const int Attempts = 3;
+
         protected void StartTerminal(int waitMs = 0, string timeOut = "-1")
         {
-            // Port 0 lets the system pick a free port; the listener stops at once so that the
-            // terminal can bind that port.
-            TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-            free.Start();
-            Port = ((IPEndPoint)free.LocalEndpoint).Port;
-            free.Stop();
-            // Only the port and the wait are passed, so the approval limit is the terminal's own
-            // default.
-            terminal = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Terminal.exe") + "\" " + Port + " " + waitMs)
+            StopTerminal();
+            for (int attempt = 1; ; attempt++)
             {
-                UseShellExecute = false,
-                RedirectStandardOutput = true
-            });
-            // Output arrives on another thread, hence the lock around each write and each read of
-            // Screen.
-            terminal.OutputDataReceived += (s, e) => { lock (Screen) Screen.WriteLine(e.Data); };
-            terminal.BeginOutputReadLine();
-            // Polls every 50 ms, for up to 10 seconds, until the terminal has printed its
-            // listening line.
-            for (int i = 0; i < 200 && !Screen.ToString().Contains("listening"); i++)
-                Thread.Sleep(50);
+                int mark;
+                lock (Screen) mark = Screen.GetStringBuilder().Length;
+                Port = FreePort();
+                terminal = Launch(Port, waitMs);
+                if (WaitListening(mark))
+                    break;
+                bool exited = terminal.HasExited;
+                StopTerminal();
+                string said;
+                lock (Screen)
+                {
+                    said = Screen.ToString().Substring(mark);
+                    // What the failed terminal printed would only confuse later checks on Screen.
+                    Screen.GetStringBuilder().Length = mark;
+                }
+                if (!exited)
+                    throw new TimeoutException("Terminal on port " + Port + " did not print its listening line within 10 seconds: " + said);
+                if (attempt == Attempts)
+                    throw new InvalidOperationException("Terminal exited before listening, on " + Attempts + " ports in a row: " + said);
+            }
             PointAt("TCP", Port.ToString(), timeOut);
         }
 
@@ -58,6 +66,49 @@
             Set(comm, "RT_TB_DestPort", port);
             Set(comm, "RT_TB_TimeOut", timeOut);
             Click(comm, "RT_BN_STS");
+        }
+
+        // Port 0 lets the system pick a free port; the listener stops at once so that the
+        // terminal can bind that port.
+        static int FreePort()
+        {
+            TcpListener free = new TcpListener(IPAddress.Loopback, 0);
+            free.Start();
+            int port = ((IPEndPoint)free.LocalEndpoint).Port;
+            free.Stop();
+            return port;
+        }
+
+        Process Launch(int port, int waitMs)
+        {
+            // Only the port and the wait are passed, so the approval limit is the terminal's own
+            // default.
+            Process p = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Terminal.exe") + "\" " + port + " " + waitMs)
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true
+            });
+            // Output arrives on another thread, hence the lock around each write and each read of
+            // Screen.
+            p.OutputDataReceived += (s, e) => { lock (Screen) Screen.WriteLine(e.Data); };
+            p.BeginOutputReadLine();
+            return p;
+        }
+
+        // Polls every 50 ms, for up to 10 seconds, until the terminal has printed its listening
+        // line after mark; it stops early, returning false, if the terminal exits instead.
+        bool WaitListening(int mark)
+        {
+            for (int i = 0; i < 200; i++)
+            {
+                lock (Screen)
+                    if (Screen.ToString().IndexOf("listening", mark, StringComparison.Ordinal) >= 0)
+                        return true;
+                if (terminal.HasExited)
+                    return false;
+                Thread.Sleep(50);
+            }
+            return false;
         }
 
         protected MainWindow main;
@@ -89,10 +140,21 @@
             Pump(() => Get<Button>(pay, "RT_BN_STP").Enabled && !Get<Thread>(pay, "process2").IsAlive);
         }
 
+        // Kills the terminal if it still runs and waits until its last output is in Screen.
+        void StopTerminal()
+        {
+            if (terminal == null)
+                return;
+            if (!terminal.HasExited)
+                terminal.Kill();
+            terminal.WaitForExit();
+            terminal.Dispose();
+            terminal = null;
+        }
+
         public override void Dispose()
         {
-            if (terminal != null && !terminal.HasExited)
-                terminal.Kill();
+            StopTerminal();
             base.Dispose();
         }
     }
